The summoner API can say for any given pet whether it is ready, but there is no matching way to ask whether a given pet is attuned. The only attunement information is the single ActivePetType value. It picks one primal by a fixed check order and says nothing useful about Phoenix or Bahamut. Rotation code that wants "is Titan attuned right now?" has to compare against that collapsed value. It also cannot tell what that value hides. Please add a per-pet attunement query that mirrors the readiness one, and keep ActivePetType returning exactly what it returns today.

Today the class offers `IsPetReady(ActivePetType)`, which maps each pet value onto one of the gauge's readiness flags. `None` gives false and an unlisted value throws `ArgumentOutOfRangeException`. Attunement has no such per-pet entry point. The `ActivePetType` property reads `IsIfritAttuned`, `IsTitanAttuned` and `IsGarudaAttuned` in that order and returns the first one set, or `None`. A caller that wants to know about one specific pet has to go through that single value.

That causes two problems. First, asking about one pet means comparing against a value that already applied a priority order. If the gauge ever reports more than one attunement flag, the lower-priority ones simply disappear. Second, Phoenix and Bahamut have ready flags on the gauge but no attunement flags. The existing comment states that the property never returns them, yet nothing in the API lets a caller pass them in and get a defined answer.

I want a method `IsPetAttuned(ActivePetType)` that sits next to `IsPetReady` and has the same shape. It is an expression switch over the same enum values, with the same `ArgumentOutOfRangeException` in the discard arm, so the two methods read and fail alike. Garuda, Ifrit and Titan map to their gauge attunement flags. Phoenix and Bahamut give false, because the gauge has no attunement state for them. `None` gets a meaning that agrees with the property: it is true exactly when no primal is attuned. That way `IsPetAttuned(pet)` and `ActivePetType == pet` agree for `None` and for every pet whenever at most one flag is set.

The check order currently lives only as a chain of if/else branches. Both the new `None` arm and the property need it, so I will lift it into a private static read-only list, `AttunementCheckOrder`, holding Ifrit, Titan, Garuda in that sequence. I will type it as `IReadOnlyList<ActivePetType>` so nothing can mutate it without a cast, and that needs a `System.Collections.Generic` import. The `None` arm then becomes `!AttunementCheckOrder.Any(IsPetAttuned)`. The recursion only ever calls the method with the three primals, so it cannot loop back into the `None` arm. `System.Linq` is already imported.

The property is rewritten as a loop over `AttunementCheckOrder` that returns the first pet for which `IsPetAttuned` is true, and otherwise `None`. The order is unchanged and each branch still reads the same gauge flag, so the result is identical in every case. Its comment stays true, but I will point it at the list so the order is defined in one place. I considered leaving the if/else chain alone and only adding the method. That would put the order in two places, which could drift apart.

Here are two examples. Take a gauge with only Titan attuned. Today `ActivePetType` gives Titan. With the change it still gives Titan, and `IsPetAttuned(Titan)` is true while `IsPetAttuned(Ifrit)` and `IsPetAttuned(None)` are false. Now take a gauge with no attunement flags. The property gives `None` before and after. `IsPetAttuned(None)` is true, and `IsPetAttuned(Bahamut)` is false even if `IsBahamutReady` is true.

The odd case is a gauge where both Ifrit and Garuda flags are set. The property keeps returning Ifrit, exactly as the current chain does. The new query also reports Garuda as attuned, which is precisely the information the collapsed value hides. `IsPetReady` and `HasPet` are untouched, and the constructor and the registration in the plugin keep working as they do. The method is a new public member on the class only. Callers that hold the `IMemApiSummoner` interface will probably need it declared there before they can use it, and that still has to be checked in the interface's own file.

A test should pin down several things. Each primal maps to its own gauge flag. Phoenix and Bahamut always give false. `None` is true only when all three primal flags are clear. An out-of-range enum value throws `ArgumentOutOfRangeException` with the parameter name `activePetType`. For every single-flag and no-flag gauge state, `ActivePetType` returns the same value as before.

@@ -4,6 +4,7 @@
  * pet owned by the local player.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Dalamud.Game.ClientState.JobGauge.Types;
@@ -14,6 +15,15 @@
 {
     public partial class MemApiSummoner : IMemApiSummoner
     {
+        // Order in which the primal attunement flags are checked; the first attuned pet in this
+        // list is what ActivePetType reports.
+        private static readonly IReadOnlyList<ActivePetType> AttunementCheckOrder = new[]
+        {
+            ActivePetType.Ifrit,
+            ActivePetType.Titan,
+            ActivePetType.Garuda
+        };
+
         public MemApiSummoner()
         {
             _jobGauge = Svc.Gauges.Get<SMNGauge>();
@@ -39,6 +49,24 @@
             };
         }
 
+        public bool IsPetAttuned(ActivePetType activePetType)
+        {
+            // Only the three primals carry an attunement flag on the gauge, so Phoenix and
+            // Bahamut always give false. None gives true when no primal is attuned, matching
+            // ActivePetType. An enum value not listed here throws ArgumentOutOfRangeException.
+            return activePetType switch
+            {
+                ActivePetType.None => !AttunementCheckOrder.Any(IsPetAttuned),
+                ActivePetType.Garuda => _jobGauge.IsGarudaAttuned,
+                ActivePetType.Ifrit => _jobGauge.IsIfritAttuned,
+                ActivePetType.Titan => _jobGauge.IsTitanAttuned,
+                ActivePetType.Phoenix => false,
+                ActivePetType.Bahamut => false,
+
+                _ => throw new ArgumentOutOfRangeException(nameof(activePetType), activePetType, null)
+            };
+        }
+
         public int PetTimer => _jobGauge.SummonTimerRemaining;
 
         public int ElementalAttunement => _jobGauge.Attunement;
@@ -47,20 +75,15 @@
         {
             get
             {
-                // Checks Ifrit, then Titan, then Garuda, returning the first attuned one; with
-                // none attuned the result is None, so Phoenix and Bahamut are never returned by
-                // this property.
-                if (_jobGauge.IsIfritAttuned)
+                // Checks Ifrit, then Titan, then Garuda (AttunementCheckOrder), returning the first
+                // attuned one; with none attuned the result is None, so Phoenix and Bahamut are
+                // never returned by this property.
+                foreach (var pet in AttunementCheckOrder)
                 {
-                    return ActivePetType.Ifrit;
-                }
-                else if (_jobGauge.IsTitanAttuned)
-                {
-                    return ActivePetType.Titan;
-                }
-                else if (_jobGauge.IsGarudaAttuned)
-                {
-                    return ActivePetType.Garuda;
+                    if (IsPetAttuned(pet))
+                    {
+                        return pet;
+                    }
                 }
                 return ActivePetType.None;
             }
